When a buff brings its own scene act tree and that tree is not marked to run with defaults, a buff context never gets its default enter step. It still gets default updates once the tree finishes, and always gets the default exit step. A subclass that sets something up on enter and undoes it on exit cannot rely on the two matching.

Let a subclass ask for its default steps as a matched set: enter before the first update, exit only after enter, and no late enter if the buff is already gone. It should also be able to tell whether enter has happened. Contexts that do not ask must behave as today.

The default steps do not line up today. Start calls OnBuffEnter only when the buff collection yields no source or the source's update mode is WithDefault. Tick calls UpdateBuff when there is no runner or the mode is WithDefault, and a finished tree has had its runner cleared by then. Clean calls OnBuffExit with no condition at all. Three steps that read like one lifecycle therefore follow three different rules.

The gap shows when a buff has a tree that is not marked WithDefault and the tree ends before the buff does. The default behaviour then takes over by way of UpdateBuff, but nothing has told the subclass that it is starting. A subclass that picks a direction, stores a timer or changes the model in OnBuffEnter would be updating from state it never prepared. Later it would undo, in OnBuffExit, something it never did.

Take such a buff whose tree finishes on the third tick, with input.now at 12.5. At present Start skips OnBuffEnter, the third tick calls UpdateBuff(12.5), and Clean calls OnBuffExit. The sequence is update, exit. With pairing switched on, the third tick finds that enter has not happened, calls OnBuffEnter and then UpdateBuff(12.5), and Clean calls OnBuffExit. The sequence becomes enter, update, exit.

Now take the same buff, but let it be cleaned while the tree is still running. Today OnBuffExit is called even though neither OnBuffEnter nor UpdateBuff ever was. With pairing on, Clean sees that enter never happened and leaves OnBuffExit alone, so the subclass gets none of the three steps. That is right for a buff that was handled entirely by its tree.

I do not want to make this the rule for everyone. The blind, chaos, frozen and vertigo buffs each have a context that overrides all three steps, and some of them may lean on OnBuffExit as an unconditional cleanup, or treat the lack of an enter after a tree as intended. So pairing is a virtual property, pairDefaultSteps, that returns false unless overridden. It has to be virtual rather than abstract, because an abstract member would stop those existing contexts from compiling. With it false, the new branch in Tick is never entered and the condition in Clean is always true, so the calls come in the same order as now.

The simpler alternative is to have Start call OnBuffEnter regardless of the update mode. That would pair the steps, but it would also run default enter logic alongside a tree that was deliberately set up to replace it. Entering at the moment the defaults really take over respects what the source asks for. Leaving each subclass to keep its own flag would work too, but only the base class knows when the handover happens, and every subclass would repeat the same bookkeeping.

One edge case needs care at the handover. The tree's last tick may itself clear the buff flag, for instance by detaching the buff. Running OnBuffEnter then would apply the default effect to an entity that no longer has the buff. So in the paired branch I check hasBuff again before entering, and if it is false I set status to FAILURE and return without entering or updating. This check sits only inside the paired branch, so an unpaired context keeps getting its update on that tick.

The record of having entered is defaultsEntered, readable by subclasses and set only in the base class. Both call sites go through one small helper, enter_default, which sets the record before it calls OnBuffEnter. The order matters: if OnBuffEnter throws halfway through, some of its work may already be in place, so Clean should still give OnBuffExit its chance, and a later tick should not try to enter a second time. The helper sets the record whether or not pairing is on, so a subclass can also just read it.

Clean has to reset the record, and the finally block is the place, next to the references it already clears there. If the same context is started again after a cleanup, which is probably how the state machine uses it, a leftover true would suppress the late enter and allow an unmatched exit. The summary on Clean says that OnBuffExit runs whether or not OnBuffEnter ran, which is now true only for unpaired contexts, so it needs rewording along with the header comment.

Tests should record the order of calls on a small subclass. With pairing on, the cases are a tree that finishes early, a cleanup while the tree runs, a tree that clears the flag on its last tick, and a second start after Clean. A buff without a tree should give enter, updates and exit with pairing on or off, and enter must not repeat on later ticks. With pairing off, the early-finishing tree should still give update and exit with no enter, which pins today's behaviour.

@@ -3,7 +3,8 @@
  * fails when the flag is absent, and runs the buff's scene act tree when the buff collection has
  * one. Tick fails once the flag clears and otherwise advances that tree. Subclasses supply the
  * flag and the default enter, update and exit steps, which run when no tree exists or the tree is
- * marked to run with defaults.
+ * marked to run with defaults. A subclass can ask for those steps as a matched set: enter then
+ * also runs when a finished tree hands over to the defaults, and exit runs only after enter.
  */
 using game.ai.entity;
 using game.ai.scenetree;
@@ -39,6 +40,21 @@
 
 		protected IModelEntity model { get; private set; }
 
+		/// <summary>
+		/// Whether the default steps run as a matched set. When true, OnBuffEnter always comes before
+		/// the first UpdateBuff, even if a tree ran alone until then, and OnBuffExit is skipped when
+		/// OnBuffEnter was never called. When false, a finished tree is followed by UpdateBuff
+		/// without OnBuffEnter, and OnBuffExit always runs.
+		/// </summary>
+		virtual protected bool pairDefaultSteps {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True once OnBuffEnter has been called for the current run; still true inside OnBuffExit.
+		/// </summary>
+		protected bool defaultsEntered { get; private set; }
+
 		#endregion properties
 
 		#region APIs
@@ -62,7 +78,7 @@
 
 			// !v is checked first because _source is only filled when TryGet succeeds.
 			if (!v || _source.update == SourceBuff.UpdateMode.WithDefault) {
-				OnBuffEnter();
+				enter_default();
 			}
 		}
 
@@ -82,6 +98,15 @@
 			// A finished tree is cleared above, so default updates run from that same tick on;
 			// _source is read only while a runner exists.
 			if (_runner == null || _source.update == SourceBuff.UpdateMode.WithDefault) {
+				if (pairDefaultSteps && !defaultsEntered) {
+					// The tree's last tick may itself have cleared the flag; the defaults must not
+					// be entered for a buff that is already gone.
+					if (!hasBuff) {
+						status = pure.database.structure.tree.CompStatus.FAILURE;
+						return;
+					}
+					enter_default();
+				}
 				UpdateBuff(input.now);
 			}
 		}
@@ -111,15 +136,25 @@
 			_runner = null;
 		}
 
+		void enter_default() {
+			// Marked first, so that an OnBuffEnter that throws halfway is still matched by
+			// OnBuffExit and is not tried again on a later tick.
+			defaultsEntered = true;
+			OnBuffEnter();
+		}
+
 		/// <summary>
-		/// References are cleared even when exiting the tree or OnBuffExit throws, and OnBuffExit
-		/// runs here whether or not OnBuffEnter ran.
+		/// References are cleared even when exiting the tree or OnBuffExit throws. OnBuffExit runs
+		/// here whether or not OnBuffEnter ran, unless pairDefaultSteps asks for a matched set.
 		/// </summary>
 		override protected sealed void Clean() {
 			try {
 				dispose_tree();
-				OnBuffExit();
+				if (defaultsEntered || !pairDefaultSteps) {
+					OnBuffExit();
+				}
 			} finally {
+				defaultsEntered = false;
 				_source = null;
 				model = null;
 			}
